Every knockback and every attack recoil leaves garbage behind: a fresh wait object, plus two formatted trace lines that go to the log even in a release build. The enemy push also reads the character's position again for each wall check. These costs land on the frame of impact, where a stutter is easiest to notice. Make repeated pushes cheaper. Push direction, force, duration and control handover must stay as they are, and durations changed while playing must still take effect. The trace lines should keep their text in the editor and development builds, and disappear from release builds.

Pushes are not per-frame work, but they arrive in bursts. Bosses, falling rocks, bullets and contact damage all call ApplyKnockback, and the player's attack calls ApplyAttackRecoil. Each accepted push pays its whole price around the moment of impact, which is also when effects and animation probably start. That makes this path worth trimming even though its average cost is small.

Three things in the present code cost more than they need to. Both routines build a new WaitForSeconds at their yield. Both interpolate a string with a formatted Time.time at the start and at the end, then hand it to Debug.Log, which also gathers a stack trace under the usual settings. And ApplyKnockback reads transform.position for the side test and again for each wall ray.

The logging is the heaviest of the three. With a Controller present, one recoil now produces two formatted strings and two log entries, and a release build produces them just like the editor does. A runtime flag around the calls would work, but it adds a setting someone has to remember. A method marked with the Conditional attribute fits better: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the call together with its arguments, so nothing is formatted and nothing is printed.

The attribute has to be written with its full System.Diagnostics name. Importing that namespace would bring in a second Debug type and make the existing Debug.Log ambiguous. Stacking two Conditional attributes means either symbol is enough to keep the calls, which is the rule I want for the editor and for development builds.

The wording of the traces stays. A push that ends at 1.5 seconds prints "[KNOCKBACK] End - canMove=true, jumpConsumed=false | Time=1.500" today, and in the editor it prints the same afterwards, because the helper puts the same prefix and time suffix around the state text. The end line of the recoil says jumpConsumed=false while the comment above it says the flag remains true. That is a misleading message, but correcting it is a different job, so I leave the text alone.

For the wait, a WaitForSeconds carries only its length; the running countdown belongs to the engine's handling of the coroutine. One instance can therefore serve push after push. Overlap is not a worry here either, since isKnockedBack turns away a second request while a push is running.

Building the waits once and never looking at them again would be a trap. The durations are inspector fields, and people tune such values in play mode. A wait made once would quietly ignore the new number. So the kept wait remembers the length it was made for and is rebuilt when the requested length differs. The duration is still read at the yield, exactly where it is read now.

Take recoilDuration at its default of 0.08. Today three recoils create three wait objects of 0.08 seconds. With the kept wait, Awake creates one and all three recoils yield that same object. If someone then sets the field to 0.12, the next recoil finds 0.08 and 0.12 unequal, builds one new wait, and later recoils share it. The pause lasts 0.12 seconds from the first recoil after the change, as it does today.

I keep one wait for the knockback and one for the recoil. A single shared slot would be rebuilt every time the two kinds of push alternate, which is what happens when the player trades blows with an enemy. A dictionary keyed by duration would also avoid that, but it is too much machinery for two values. A small private struct with a single method holds the length and the object together and costs no extra allocation of its own. Filling both in Awake moves the first allocation to load time instead of the first hit.

The more radical route is to drop the coroutines and count the push down in an update method. That would also remove the iterator and the coroutine handle, which this change still allocates. I decide against it because it alters the moment control returns within the frame, and because a coroutine stops when its object is deactivated while a timer would pick up again later. The remaining per-push objects are small, and I prefer to keep the handover of canMove exactly where it is.

For the wall checks, I take the position once into a local and use it for the side test and for both rays. Nothing moves the character between those statements, so all the reads return the same point today. The gizmo method already works this way with its local p. The ray itself goes into a small helper that receives the origin, so neither cast touches the transform. Physics2D.Raycast already takes a Vector2, so dropping z at the assignment changes nothing.

With the player at x 2, an enemy at x 5 and walls close on both sides, the present lines read the player's position three times, get dir -1, hit the left wall, flip, hit the right wall and settle on Vector2.up. The force is then zero on x and knockbackForceY on y. The new lines reach the same force from one position read and the same two casts. With no wall on the left, there is still only one cast, because the second sits inside the first condition as before. Equal x values still give 1, since the comparison remains strictly less than.

Some things I leave alone on purpose. The damage animation is still played by its state name; a precomputed hash would save a little, but it depends on how walkAnimator is declared, and that would have to be checked first. The takeDamageEff field keeps its name, because scene setup assigns it by that string. Both public methods keep their signatures, so no caller has to change.

A test should pin the outcomes rather than the savings alone: push direction with no wall, a wall on one side and walls on both; canMove returning after the configured duration; and a duration changed between two pushes being honoured by the second. Two recoils with the same duration should yield the same wait object, and the trace text should be compared in a build that defines one of the two symbols. The one difference anyone outside can notice is that release logs no longer contain the [KNOCKBACK] lines, so any tooling that reads them from a release player would need a development build.

@@ -3,7 +3,8 @@
  * Each routine sets isKnockedBack so overlapping requests are ignored, and turns the Controller's
  * canMove off so Move and the extra gravity do not overwrite the push. It then waits in scaled
  * time, zeroes horizontal speed and gives control back. Wall rays pick the side for the enemy
- * push.
+ * push. Pushes repeat all through a fight, so the wait objects are kept between them, and the
+ * trace lines are built only in the editor and in development builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,42 @@
 
     [SerializeField] private NoraAnimationEvents takeDamageEff;
 
+    // One kept wait per kind of push, so alternating knockbacks and recoils do not replace each
+    // other's object
+    private PushWait knockbackWait;
+    private PushWait recoilWait;
+
+    /// <summary>
+    /// Keeps one WaitForSeconds and hands it out again while the length stays the same. Asking for
+    /// 0.08 twice gives one object; 0.08 and then 0.12, after a change in the inspector, gives a
+    /// new one.
+    /// </summary>
+    private struct PushWait
+    {
+        private float seconds;
+        private WaitForSeconds wait;
+
+        public WaitForSeconds For(float duration)
+        {
+            if (wait == null || seconds != duration)
+            {
+                seconds = duration;
+                wait = new WaitForSeconds(duration);
+            }
+
+            return wait;
+        }
+    }
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
 
         movement = GetComponent<Controller>();
+
+        // Built here so that the first hit does not pay for them
+        knockbackWait.For(knockbackDuration);
+        recoilWait.For(recoilDuration);
     }
 
     /// <summary>
@@ -47,17 +78,17 @@
     {
         if (isKnockedBack) return;
 
-        int dir = transform.position.x < enemy.position.x ? -1 : 1;
+        // Each read of transform.position is a call into the engine, so one read serves the side
+        // test and both wall rays
+        Vector2 origin = transform.position;
+        int dir = origin.x < enemy.position.x ? -1 : 1;
         Vector2 knockDir = new Vector2(dir, 0);
 
-        RaycastHit2D wall = Physics2D.Raycast(transform.position, knockDir, wallCheckDistance, wallLayer);
-
-        if (wall.collider != null)
+        if (HasWall(origin, knockDir))
         {
             knockDir = -knockDir;
 
-            RaycastHit2D wall2 = Physics2D.Raycast(transform.position, knockDir, wallCheckDistance, wallLayer);
-            if (wall2.collider != null)
+            if (HasWall(origin, knockDir))
                 knockDir = Vector2.up;
         }
 
@@ -78,6 +109,29 @@
         StartCoroutine(RecoilRoutine(force));
     }
 
+    /// <summary>
+    /// True when a collider on wallLayer lies within wallCheckDistance of origin. The caller passes
+    /// the origin, so several rays can share one read of the position.
+    /// </summary>
+    private bool HasWall(Vector2 origin, Vector2 direction)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, wallCheckDistance, wallLayer);
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// The state "End - canMove=true, jumpConsumed=false" at 1.5 s prints
+    /// "[KNOCKBACK] End - canMove=true, jumpConsumed=false | Time=1.500". Without UNITY_EDITOR or
+    /// DEVELOPMENT_BUILD the compiler drops every call, so a release build formats and prints
+    /// nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogPush(string state)
+    {
+        Debug.Log($"[KNOCKBACK] {state} | Time={Time.time:F3}");
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
@@ -103,7 +157,7 @@
         {
             movement.canMove = false;
             movement.jumpConsumed = true;
-            Debug.Log($"[KNOCKBACK] Start - canMove=false, jumpConsumed=true | Time={Time.time:F3}");
+            LogPush("Start - canMove=false, jumpConsumed=true");
             takeDamageEff.PlayTakeDamage1();
             if (movement.walkAnimator != null)
             {
@@ -114,7 +168,7 @@
         rb.linearVelocity = Vector2.zero;
         rb.AddForce(force, ForceMode2D.Impulse);
 
-        yield return new WaitForSeconds(knockbackDuration);
+        yield return knockbackWait.For(knockbackDuration);
 
         rb.linearVelocity = Vector2.zero;
         if (movement != null)
@@ -122,7 +176,7 @@
             movement.canMove = true;
             movement.jumpConsumed = false;  // КЛЮЧЕВОЙ ФИКС: после knockback прыжок доступен
             movement.ResetJumpBuffer(); // КЛЮЧЕВОЙ ФИКС: сбрасываем буфер прыжка
-            Debug.Log($"[KNOCKBACK] End - canMove=true, jumpConsumed=false | Time={Time.time:F3}");
+            LogPush("End - canMove=true, jumpConsumed=false");
         }
         isKnockedBack = false;
     }
@@ -138,21 +192,21 @@
         {
             movement.canMove = false;
             movement.jumpConsumed = true;
-            Debug.Log($"[KNOCKBACK] Start - canMove=false, jumpConsumed=true | Time={Time.time:F3}");
+            LogPush("Start - canMove=false, jumpConsumed=true");
         }
 
         // Короткий чистый дашок назад
         rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
         rb.AddForce(force, ForceMode2D.Impulse);
 
-        yield return new WaitForSeconds(recoilDuration);
+        yield return recoilWait.For(recoilDuration);
 
         rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
         if (movement != null)
         {
             movement.canMove = true;
             // jumpConsumed остается true, сбросится при приземлении или jumpReleased
-            Debug.Log($"[KNOCKBACK] End - canMove=true, jumpConsumed=false | Time={Time.time:F3}");
+            LogPush("End - canMove=true, jumpConsumed=false");
         }
         isKnockedBack = false;
     }
